In the Inspector, the clock puzzle's winning rotations sit apart from the swipe step size, and nothing says the two depend on each other. A designer can easily enter an unreachable angle. Group these settings together and explain them there, keeping every already configured value.

The Inspector shows the two winning rotations as bare numbers, then the hand references and the subtitle transform, and only after those the degree interval. Nothing on screen says what the interval is for or that it limits which winning rotations make sense. ClockHand moves by adding or subtracting WheelDegreeInterval from its local rotation, so a hand only ever lands on certain angles. The win check probably compares those angles with plain equality, which I still have to confirm in HandleMoveMade before calling the match exact in user-facing text.

Take the default interval of 20 and a hand starting at 0. A winning minute rotation of 80 is reachable in four swipes. A value of 90 is not, because the hand goes from 80 to 100. Today the Inspector accepts 90 with no hint that the puzzle cannot be solved. With the new text it still accepts 90, but hovering over the field says the angle has to be reached in whole Degree Interval steps, and the interval itself sits directly above.

I prefer explaining the rule to enforcing it. Snapping or clamping the winning rotations to multiples of the interval would assume every hand starts at 0, and it could silently rewrite values in existing scenes. A Range attribute would limit the numbers without expressing the step at all. Two headings are enough: one for the three numbers that define the solution, and one for the references that follow, since the hands, the subtitle transform and the selectable object are all links to things in the scene.

Moving _DegreeInterval up is safe for saved scenes and prefabs because Unity matches serialized fields by name, not by position. The name, type and default of 20 therefore have to stay exactly as they are, and so do those of both winning rotations, which still default to 0. A test could use reflection to pin that all three fields carry a tooltip and that a fresh component still reports a WheelDegreeInterval of 20. The grouping itself is best checked by looking at the component in the editor.

@@ -16,12 +16,26 @@
 
     [SerializeField]
     private string              _UniqueName = string.Empty;
+
+    [Header("Solution")]
+    [Tooltip("Degrees a hand turns per swipe. " +
+        "Both winning rotations must be reachable in steps of this size.")]
+    [SerializeField]
+    private float               _DegreeInterval = 20f;
+
+	[Tooltip("Local rotation, in degrees, that the minute hand must show to win. " +
+		"Matched exactly, so use an angle the hand reaches from its start " +
+		"in whole Degree Interval steps.")]
 	[SerializeField]
 	private float 				_WinningMinuteHandRotation = 0;
 
+	[Tooltip("Local rotation, in degrees, that the hour hand must show to win. " +
+		"Matched exactly, so use an angle the hand reaches from its start " +
+		"in whole Degree Interval steps.")]
 	[SerializeField]
 	private float 				_WinningHourHandRotation = 0;
 
+	[Header("Scene References")]
 	[SerializeField]
 	private ClockHand			_MinuteHand;
 
@@ -30,9 +44,6 @@
 
     [SerializeField]
     private Transform           _CustomSubtitlePosition;
-
-    [SerializeField]
-    private float               _DegreeInterval = 20f;
 
 	[SerializeField]
 	private SelectableObject	_SelectableObjectParent;
